When idle hiding is on, a pointer that presses and holds without moving fades out while the button is still down. A held press should count as activity until its release, so viewers keep seeing the pointer through a long press. Clicks with no recorded release should behave as they do today.

The constructor turns the activity log into bursts from a flat list of moments: time zero, each click's `T`, and each sample whose point differs from the one before. A press therefore contributes only the instant it goes down. If the button stays down and the pointer rests, nothing extends the burst, so the idle countdown starts at the press and the pointer can vanish in the middle of a long press.

Activity needs to be a span rather than a moment. The bursts already are start and end pairs, so I feed the merge loop pairs as well: time zero and each movement become zero-length spans, and a click runs from `T` to its `Up`. Adding the release as one more moment would be smaller, but it fails for the case that matters: a release later than `IdleDelay` after the press would open a second burst, leaving the fade in between. The gap test now compares a span's start with the previous burst's end, and the `Math.Max` on the end matters more, because a movement during a hold ends before the hold does.

Take a press at 10 released at 15, with no movement after 10 and no activity shortly before it. Today the burst is (10, 10), so the idle delay counts from 10; with spans it is (10, 15) and the delay counts from 15. If the pointer then moves at 15.5 and `IdleDelay` is two seconds, today's gap of 5.5 opens a new burst, while the new gap of 0.5 merges into the hold.

`Up` is nullable. A click without one falls back to `T`, giving the same zero-length activity as now; treating it as held forever would stop the pointer ever hiding again. I also clamp the end to at least `T`, so a release stamped before its press cannot produce a backwards span. Constructor and `Opacity` signatures stay put, so `RecordingPaths` keeps building its models the same way. Tests should pin full opacity throughout a long still hold, a fade timed from the release, and unchanged timing when the release is missing.

@@ -117,19 +117,21 @@
 
       // Time zero counts as activity, so the pointer starts visible and fades only after an
       // initial pause.
-      var times = new List<double> { 0 };
-      times.AddRange(track.Clicks.Select(c => c.T));
+      var spans = new List<(double start, double end)> { (0, 0) };
+      // A press is activity until its release, even when the pointer rests. A click with no
+      // release counts only at its press, so it cannot keep the pointer visible forever.
+      spans.AddRange(track.Clicks.Select(c => (c.T, Math.Max(c.T, c.Up ?? c.T))));
       for (int i = 1; i < samples.Length; i++)
-         if (samples[i].Point != samples[i - 1].Point) times.Add(samples[i].T);
-      times.Sort();
+         if (samples[i].Point != samples[i - 1].Point) spans.Add((samples[i].T, samples[i].T));
+      spans.Sort();
       var burst = new List<(double start, double end)>();
-      foreach (double moment in times) {
-         // Activity moments no more than IdleDelay apart merge into one burst. Times are sorted
-         // first, so each burst only extends forward.
-         if (burst.Count > 0 && moment - burst[burst.Count - 1].end <= IdleDelay)
-            burst[burst.Count - 1] = (burst[burst.Count - 1].start, Math.Max(burst[burst.Count - 1].end, moment));
+      foreach (var span in spans) {
+         // Activity spans no more than IdleDelay apart merge into one burst. Spans are sorted by
+         // start first, so each burst only extends forward.
+         if (burst.Count > 0 && span.start - burst[burst.Count - 1].end <= IdleDelay)
+            burst[burst.Count - 1] = (burst[burst.Count - 1].start, Math.Max(burst[burst.Count - 1].end, span.end));
          else
-            burst.Add((moment, moment));
+            burst.Add(span);
       }
       _bursts = burst.ToArray();
       _clicks = track.Clicks.Select(c => c.T).Order().ToArray();
@@ -207,6 +209,7 @@
    /// <summary>
    /// The idle opacity at the given SOURCE time: 1 while the pointer is active,
    /// fading out after an idle pause and back in with the next activity.
+   /// A held press is activity until its release.
    /// </summary>
    public double Opacity(double t) {
       if (!Style.HidesWhenIdle || _bursts.Length == 0 || t < _bursts[0].start) return 1;
